When a product text is too long, the ValidationException only says that the string may not exceed a number of characters. Several texts share each limit, so nobody can tell whether the url path or the product name was refused. The exception should identify the rejected property in its validation result and carry the rejected text as its value. Message wording, limits and the rule that a refused value leaves the old one in place must not change. Each limit should also be stated only once, because today the attribute, check and message can drift apart.

Every limited setter does the same thing today: it measures the incoming value with value.Else(string.Empty).Length, compares that with a literal, throws a ValidationException with a fixed German sentence, and otherwise assigns the field. The sentence contains the limit and nothing else that distinguishes one property from another. Since UrlPath and ProductName both stop at 255, TitleTag and MetaKeywords both at 4000, and ShortDescription and MetaDescription both at 4255, no message belongs to a single property.

That matters most where many texts are assigned in one go. A sales product creates these objects with the parameterless constructor and stores them under a key, so there are probably several of them per product, each filled with several texts. Whoever catches the exception there has only the sentence to go on. They could guess from the number, but the number always leaves two candidates.

The cause is the constructor in use. Passing only a string to ValidationException gives a validation result with that message and no member names, and the Value property stays null. The framework type already has room for both facts through the constructor that takes a ValidationResult, an attribute and a value. So I need neither a new exception type nor a longer message: the existing catch blocks keep working, and code that wants to know more can read ValidationResult.MemberNames.

I decide against putting the property name into the German sentence. The text probably reaches users in places, and an English identifier inside it would read badly; something might also compare it. Keeping the sentence exactly as it is and adding the name as structured data gives a form enough to mark the right field, while anyone who only prints Message notices no difference.

Doing this in place would mean writing the longer throw six times, and that runs into the second weakness. Each limit stands in three spots per property: the MaxLength attribute, the comparison and the sentence. The comment in ShortDescription even warns that all three have to be changed together. Six longer copies would make that worse, so I move the check into one private method, EnsureMaxLength, and give each property a constant that feeds the attribute and the call. The method builds the sentence from the limit it receives, which leaves nothing to keep in step by hand.

I choose one constant per property over one per number. Three shared constants would be shorter, but they would tie UrlPath to ProductName for no reason other than that both happen to be 255 now. With separate names, raising the limit of one text touches one line and leaves its neighbour alone. The remark that the description fields allow 4255 and not 4000 moves to the constants, where it still helps; the warning about changing three things together goes, because it would no longer be true.

Another route would be to let the setters run the MaxLength attributes through the framework's validator. I stay away from that. The properties are of type May<string>, not string, and the attribute probably does not know how to measure such a wrapper. The explicit measurement through Else is the part that demonstrably handles a missing value, so I keep it, and the attributes simply go on stating the limits.

For the property name I use CallerMemberName on an optional last parameter. Inside a setter the compiler fills it with the name of the property, so the six calls need no extra argument and cannot pass the wrong name after a copy and paste. It costs one import, System.Runtime.CompilerServices. Writing the name out as a string in each setter would work too, but it would bring back exactly the kind of repetition I am trying to get rid of.

Take a url path of 256 characters. Under the present lines the comparison with 255 is true and the exception says "Die Zeichenkette darf nicht länger als 255 Zeichen sein.", with an empty MemberNames and a null Value. Under the new lines the same sentence comes out, assembled around the number, but MemberNames holds "UrlPath" and Value holds the 256-character string. Assigning the same string to ProductName yields the same sentence with "ProductName" as the member, which is the distinction that is missing now.

The accepting side has to stay as it is. A title tag of exactly 4000 characters is not greater than the limit, so it is stored today and will be stored afterwards, while 4001 characters throw in both cases. Assigning no value is measured as an empty string of length zero and always passes. The method returns the May<string> it was given and not the unwrapped string, so a missing text stays missing and does not turn into an empty one. That would be an easy mistake to make here, and it would blur the difference between no text and an empty text.

The order also matters. The setter assigns the result of EnsureMaxLength, so when the method throws, the assignment never happens and the field keeps its previous content, just as now. Description has no limit and remains an automatic property without a check. The header comment needs a small update, because it describes what the exception does and should mention that it identifies the property. The notes about the inclusive limit and about clearing a text move to the method, which is where both rules will live.

A test should go through all six limited properties. For each one it should assign a string of exactly the limit and read it back, then assign one character more and check three things: the message with the right number, a single member name equal to the property, and a value equal to the rejected string. After the failure the property should still return the earlier text. One further case should assign no value after a real text and confirm that the property is empty afterwards. Reading the MaxLength attribute by reflection and using its Length as the boundary would additionally tie the declared limit to the enforced one.

@@ -2,11 +2,13 @@
  * Holds the localizable texts of a product, each optional, and enforces length limits in the
  * setters. Url path and product name allow up to 255 characters, title tag and meta keywords up to
  * 4000, short and meta description up to 4255, and description has no limit. The check runs on
- * assignment, so an over-long value throws a ValidationException and the previous value stays in
- * place; the MaxLength attributes state the same limits for attribute-based validation.
+ * assignment, so an over-long value throws a ValidationException that names the rejected property,
+ * and the previous value stays in place; the MaxLength attributes state the same limits for
+ * attribute-based validation.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Torlenex.Utils.Value;
 
 namespace Torlenex.Core.Store.Model
@@ -20,96 +22,89 @@
         private May<string> _titleTag;
         private May<string> _urlPath;
 
-        [MaxLength(255)]
+        // Each limit feeds the attribute, the check and the message of its property. The limit is
+        // 4255 and not 4000 for both description fields.
+        private const int UrlPathMaxLength = 255;
+        private const int ShortDescriptionMaxLength = 4255;
+        private const int ProductNameMaxLength = 255;
+        private const int TitleTagMaxLength = 4000;
+        private const int MetaDescriptionMaxLength = 4255;
+        private const int MetaKeywordsMaxLength = 4000;
+
+        [MaxLength(UrlPathMaxLength)]
         public May<string> UrlPath
         {
             get { return _urlPath; }
             set
             {
-                // No value is measured as an empty string, so clearing a text always passes; a
-                // 255-character path is accepted and 256 characters throw.
-                if(value.Else(string.Empty).Length > 255)
-                {
-                    throw new ValidationException("Die Zeichenkette darf nicht länger als 255 Zeichen sein.");
-                }
-                _urlPath = value;
+                _urlPath = EnsureMaxLength(value, UrlPathMaxLength);
             }
         }
 
         public May<string> Description { get; set; }
 
-        [MaxLength(4255)]
+        [MaxLength(ShortDescriptionMaxLength)]
         public May<string> ShortDescription
         {
             get { return _shortDescription; }
             set
             {
-                // The limit is 4255 and not 4000 for both description fields; changing a limit
-                // means changing the attribute, the check and the message together.
-                if (value.Else(string.Empty).Length > 4255)
-                {
-                    throw new ValidationException("Die Zeichenkette darf nicht länger als 4255 Zeichen sein.");
-                }
-                _shortDescription = value;
+                _shortDescription = EnsureMaxLength(value, ShortDescriptionMaxLength);
             }
         }
 
-        [MaxLength(255)]
+        [MaxLength(ProductNameMaxLength)]
         public May<string> ProductName
         {
             get { return _productName; }
             set
             {
-                if (value.Else(string.Empty).Length > 255)
-                {
-                    throw new ValidationException("Die Zeichenkette darf nicht länger als 255 Zeichen sein.");
-                }
-                _productName = value;
+                _productName = EnsureMaxLength(value, ProductNameMaxLength);
             }
         }
 
-        [MaxLength(4000)]
+        [MaxLength(TitleTagMaxLength)]
         public May<string> TitleTag
         {
             get { return _titleTag; }
             set
             {
-                // The limit is inclusive here as in every setter: 4000 characters pass and 4001
-                // throw.
-                if (value.Else(string.Empty).Length > 4000)
-                {
-                    throw new ValidationException("Die Zeichenkette darf nicht länger als 4000 Zeichen sein.");
-                }
-                _titleTag = value;
+                _titleTag = EnsureMaxLength(value, TitleTagMaxLength);
             }
         }
 
-        [MaxLength(4255)]
+        [MaxLength(MetaDescriptionMaxLength)]
         public May<string> MetaDescription
         {
             get { return _metaDescription; }
             set
             {
-                if (value.Else(string.Empty).Length > 4255)
-                {
-                    throw new ValidationException("Die Zeichenkette darf nicht länger als 4255 Zeichen sein.");
-                }
-                _metaDescription = value;
+                _metaDescription = EnsureMaxLength(value, MetaDescriptionMaxLength);
             }
         }
 
-        [MaxLength(4000)]
+        [MaxLength(MetaKeywordsMaxLength)]
         public May<string> MetaKeywords
         {
             get { return _metaKeywords; }
             set
             {
-                if (value.Else(string.Empty).Length > 4000)
-                {
-                    throw new ValidationException("Die Zeichenkette darf nicht länger als 4000 Zeichen sein.");
-                }
-                _metaKeywords = value;
+                _metaKeywords = EnsureMaxLength(value, MetaKeywordsMaxLength);
             }
+        }
+
+        // Returns the value unchanged if it fits. No value is measured as an empty string, so
+        // clearing a text always passes; the limit is inclusive. Called from a setter, the compiler
+        // fills in the property name, which the exception reports together with the rejected text.
+        private static May<string> EnsureMaxLength(May<string> value, int maxLength, [CallerMemberName] string propertyName = "")
+        {
+            string text = value.Else(string.Empty);
+            if (text.Length > maxLength)
+            {
+                string message = "Die Zeichenkette darf nicht länger als " + maxLength + " Zeichen sein.";
+                throw new ValidationException(new ValidationResult(message, new[] { propertyName }), null, text);
+            }
+            return value;
         }
     }
 }
